Removing results from the AWS Inspector grid does far more work than it needs to. Every row deleted from the shared table triggers its own refresh of the prompt total, the grid keeps redrawing while rows disappear, and a file ticked on several rows is removed several times. Toggling Select on a large highlighted block also rewrites cells that already hold the right value. Bulk removal and bulk ticking should cost one redraw and at most one total refresh per action. The total may settle at the end rather than count down, but the final grid contents and total must stay as they are today.

The expensive part of a removal is what happens around each deleted row. In loadEvents the RowDeleted event of tablesAWSResults._dtAWSInspectorResults is wired to a lambda that awaits Style.setGridPromptTotal(ugAWSInspector), and TableCleared is wired the same way. That is fine for a single deletion, but an Inspector file probably contributes many rows, and the handler runs once for each of them. If setGridPromptTotal walks the grid's rows to build its figure, which is probably so, then removing n rows costs something close to n times the size of the grid.

The Remove Selected handler adds to this. It collects names in a ConcurrentBag, which keeps duplicates, and then awaits RemoveAWSJSONfile once per entry. The present comment says so itself: a filename ticked on two rows is removed twice. The header of the Select column makes it easy to tick everything, so a file with many rows can have its name in the bag many times, and every repeat asks the service to look for rows that the first call has presumably already removed.

A concrete case helps. Suppose a.json is ticked on two rows and b.json on one, and the service deletes 40 rows for a.json and 10 for b.json, one at a time. Under the present lines the bag holds three entries, so there are three calls to RemoveAWSJSONfile. The RowDeleted lambda runs 50 times, and the handler then refreshes the total explicitly, giving 51 refreshes. With the new lines the set holds a.json and b.json, there are two calls, the 50 events only note that a refresh is owed, and the total is computed once.

The simplest idea would be to unsubscribe the RowDeleted handler during a removal, but the handlers are anonymous lambdas and overlapping operations would fight over who subscribes again. Dropping the subscriptions altogether is worse, because the comment beside them says they also cover deletions made by the load service rather than by this control. I prefer to keep both subscriptions and route them through updatePromptTotal, which refreshes immediately when nothing is in progress and otherwise sets promptTotalPending.

Deferring through a posted message or a timer would also coalesce the events, but it needs a live window handle and makes the moment of the refresh hard to reason about. A depth counter around the work this control itself starts is deterministic: when the last running runGridBatch completes, the total is up to date. Deletions that arrive outside such a batch behave exactly as they do now.

Redrawing deserves the same treatment. The grid stays bound to the table while rows vanish, so it has to respond to each change on screen. BeginUpdate and EndUpdate on the grid are the library's way to hold painting back. I call them only when the depth moves away from zero and back to zero, so the code does not rely on how the grid treats nested calls. The binding itself is not suspended; only drawing waits.

The depth has to be a counter and not a flag because these handlers are async void. While one removal is awaiting, the user can press another button or change the selection, and a plain flag would be cleared by whichever finishes first. With gridBatchDepth the grid resumes painting and the owed refresh runs when the last overlapping batch ends. All of the counting happens in handlers on the UI thread, and the awaits in runGridBatch resume there too.

Failure needs care as well. Today, if the second of three files throws, the total has already been refreshed for each row deleted so far. If the resume step ran only on success, the grid would stay frozen and the total would be stale. For that reason the release and the owed refresh sit in a finally block, so the exception still propagates as before while the grid comes back to life with a total that matches the rows left in it. Awaiting in finally needs C# 6, which I take to be safe for this project.

Remove Selected refreshes the total today even when nothing is ticked. I keep that by calling updatePromptTotal inside the batch, where it merely marks the refresh as owed. The result is exactly one refresh whether zero rows or a thousand are deleted, with no second one after the events have already asked for theirs. The HashSet uses the default string comparison, so two paths that differ only in case remain two separate removals. The order in which distinct files are removed may differ from the bag's, which should not matter because each call targets its own filename.

Remove All currently relies entirely on the table events for the total, and its comment explains that. I leave the call to RemoveAllAWSJSON as it is and run it inside a batch. If the service clears the table in one go, the gain is small; if it deletes row by row, all of those refreshes collapse into one. I still need to reword the comment, since the events no longer refresh directly in that situation. The Remove button in a cell goes through the same path, because one file can own many rows there too, and the filename is read from the cell before the deletion starts.

The other repeated cost is in ugAWSInspector_AfterSelectChange, which runs on each change of selection. Its first loop keeps walking the whole selection after it has found the active row, although only one row can be active, so it can stop there. Its second loop assigns Value on every selected data row, even when the cell already holds the target, and each assignment makes the grid and the bound row do work.

Take 200 highlighted rows with the active row unticked and 150 of the others already ticked. The present lines compute selected as false and write true 200 times. The new lines compute the same target, write it to the 50 unticked cells and skip the rest, all with painting held. Every row ends up ticked in both cases. Comparing with target.Equals(selectCell.Value) is deliberately strict: a null, a DBNull or a text value never equals a bool, so such cells are still assigned as they are today. A cell in edit mode is also always assigned, because its stored value may lag behind what the editor shows.

That handler is synchronous, and I want it to stay so, which is why the begin and end steps are separate methods instead of living only inside runGridBatch. It deletes nothing, so it never owes a total refresh of its own; it only needs painting held and released. Its parse of the active row's value stays outside the batch and throws exactly as it does now for bad text.

What a test should pin down is the count and the end state. With two files ticked and one of them ticked on two rows, Remove Selected should ask for each name once, leave no rows of either file and show the total for what remains. A removal that throws midway should leave the grid painting again and the total correct. A deletion made directly on the shared table, outside any batch, should still refresh the total at once. For the selection handler, a mixed block should end uniformly ticked or unticked according to the active row. The only difference a user should notice is that rows and total change together at the end, without counting down.

@@ -22,7 +22,6 @@
 using ZentaTia.Properties;
 using ZentaTia.Windows;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -67,9 +66,10 @@
             // Subscribe to control events
             ucOptions.stylechange += async (s, f) => { await SetColors(); };
             // Any deletion or clear on the shared table refreshes the grid prompt total, even when
-            // it is made by the load service rather than by this control.
-            tablesAWSResults._dtAWSInspectorResults.RowDeleted += async (s, f) => { await Style.setGridPromptTotal(ugAWSInspector); };
-            tablesAWSResults._dtAWSInspectorResults.TableCleared += async (s, f) => { await Style.setGridPromptTotal(ugAWSInspector); };
+            // it is made by the load service rather than by this control. During a grid batch the
+            // refresh is only noted and runs once when the batch ends.
+            tablesAWSResults._dtAWSInspectorResults.RowDeleted += async (s, f) => { await updatePromptTotal(); };
+            tablesAWSResults._dtAWSInspectorResults.TableCleared += async (s, f) => { await updatePromptTotal(); };
 
             // Hide progressbar
             ultraProgressBar1.Hide();
@@ -309,6 +309,73 @@
             ugAWSInspector_InitializeLayout(ugAWSInspector, null);
         }
 
+        // ##############
+        // # GRID BATCH #
+        // ##############
+
+        /// <summary>
+        /// Number of grid batches in progress. A counter rather than a flag, because the async
+        /// handlers can overlap at their await points.
+        /// </summary>
+        private int gridBatchDepth = 0;
+        /// <summary>
+        /// Set when a prompt total refresh was asked for during a batch and is still owed.
+        /// </summary>
+        private bool promptTotalPending = false;
+
+        /// <summary>
+        /// Holds back grid painting until the matching endGridBatch call.
+        /// </summary>
+        private void beginGridBatch()
+        {
+            // Only the outermost batch touches the grid
+            if (gridBatchDepth == 0) { ugAWSInspector.BeginUpdate(); }
+            gridBatchDepth++;
+        }
+
+        private void endGridBatch()
+        {
+            gridBatchDepth--;
+            if (gridBatchDepth == 0) { ugAWSInspector.EndUpdate(); }
+        }
+
+        /// <summary>
+        /// Runs work that may delete many rows with one repaint and at most one prompt total
+        /// refresh, both of which also happen when the work throws.
+        /// </summary>
+        private async Task runGridBatch(Func<Task> work)
+        {
+            beginGridBatch();
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                endGridBatch();
+
+                // The last batch to finish pays the refresh that is owed
+                if (gridBatchDepth == 0 && promptTotalPending)
+                {
+                    promptTotalPending = false;
+                    await Style.setGridPromptTotal(ugAWSInspector);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the prompt total now, or notes that it is owed while a batch is running.
+        /// </summary>
+        private async Task updatePromptTotal()
+        {
+            if (gridBatchDepth > 0)
+            {
+                promptTotalPending = true;
+                return;
+            }
+            await Style.setGridPromptTotal(ugAWSInspector);
+        }
+
         private async Task gridLoadActions()
         {
         }
@@ -328,7 +395,8 @@
             // inside groups, which a plain walk of Rows would not.
             System.Collections.IEnumerable rows = ugAWSInspector.Rows.GetRowEnumerator(rowTypes, null, null);
 
-            ConcurrentBag<string> filenamelist = new ConcurrentBag<string>();
+            // A set, so a file ticked on many rows is removed only once
+            HashSet<string> filenamelist = new HashSet<string>();
 
             foreach (UltraGridRow row in rows)
             {
@@ -364,15 +432,18 @@
 
 
             // Removal waits until enumeration ends so grid rows are not deleted while the
-            // enumerator is still walking them; a filename ticked on two rows is removed twice.
-            foreach (var filename in filenamelist)
-            {
-                await AWSInspectorLoadService.RemoveAWSJSONfile(filename);
-            }
-            await gridLoadActions();
-
-            // update total
-            await Style.setGridPromptTotal(ugAWSInspector);
+            // enumerator is still walking them.
+            await runGridBatch(async () =>
+            {
+                foreach (var filename in filenamelist)
+                {
+                    await AWSInspectorLoadService.RemoveAWSJSONfile(filename);
+                }
+                await gridLoadActions();
+
+                // update total, once, when the batch ends
+                await updatePromptTotal();
+            });
 
             Cursor.Current = Cursors.Default;
         }
@@ -380,10 +451,13 @@
         private async void ubtnRemoveAll_Click(object sender, EventArgs e)
         {
             AWSInspectorLoadService importer = new AWSInspectorLoadService();
-            // The prompt total is not refreshed here; the table's RowDeleted and TableCleared
-            // subscriptions from loadEvents cover that when rows are deleted or the table is
-            // cleared.
-            await importer.RemoveAllAWSJSON();
+            // The prompt total is not requested here; the table's RowDeleted and TableCleared
+            // subscriptions from loadEvents ask for it when rows are deleted or the table is
+            // cleared, and the batch then refreshes it once.
+            await runGridBatch(async () =>
+            {
+                await importer.RemoveAllAWSJSON();
+            });
         }
 
         // #############
@@ -529,8 +603,12 @@
 
             Cursor.Current = Cursors.WaitCursor;
             
-            // remove this filename from the dt
-            await AWSInspectorLoadService.RemoveAWSJSONfile(e.Cell.Row.Cells["Filename/Path"].Text);
+            // remove this filename from the dt, as a batch because one file can own many rows
+            string filename = e.Cell.Row.Cells["Filename/Path"].Text;
+            await runGridBatch(async () =>
+            {
+                await AWSInspectorLoadService.RemoveAWSJSONfile(filename);
+            });
 
             // update total
             await gridLoadActions();
@@ -554,18 +632,33 @@
                     // Only the active row sets the flag; if it is outside the selection, the flag
                     // stays false and every selected row becomes ticked.
                     selected = (bool.Parse(row.Cells["Select"].Value.ToString())); // column value
+                    break; // only one row can be active
                 }
             }
 
             // Apply selected state of highlighted rows
-            foreach (UltraGridRow row in ugAWSInspector.Selected.Rows)
-            {
-                if (!row.IsGroupByRow)
+            // Example: three rows selected and the active row ticked, so all three become
+            // unticked.
+            bool target = !selected;
+            beginGridBatch();
+            try
+            {
+                foreach (UltraGridRow row in ugAWSInspector.Selected.Rows)
                 {
-                    // Example: three rows selected and the active row ticked, so all three become
-                    // unticked.
-                    row.Cells["Select"].Value = !selected;
+                    if (row.IsGroupByRow) { continue; }
+
+                    // Cells that already hold the target are left alone. A cell being edited is
+                    // always written, as its stored value may lag behind the editor.
+                    UltraGridCell selectCell = row.Cells["Select"];
+                    if (selectCell.IsInEditMode || !target.Equals(selectCell.Value))
+                    {
+                        selectCell.Value = target;
+                    }
                 }
+            }
+            finally
+            {
+                endGridBatch();
             }
         }
 
